When a run of the program misbehaves, these tests explain almost nothing. If the program hangs, the test hangs with it: the 90-second limit never applies, because the whole output is read first. Anything the program writes to standard error goes nowhere, so a crash shows up only as a wrong exit code. A missing USB folder ends in a bare DirectoryNotFoundException. Each of these failures should instead say what went wrong and show everything the program printed on both of its outputs. This would make a failing run diagnosable from the test report alone.

Run starts the program under dotnet with the display hook, reads standard output with ReadToEnd and then calls WaitForExit with a 90-second limit. The order has a flaw. ReadToEnd only returns once the child closes its standard output, which in practice means once it ends. So if the program hangs, for example waiting for a bootloader that never appears, the test thread sits in ReadToEnd forever. The "The program did not end" assertion can never fire. The comment above the read says this order is about pipe safety, and it is, but it gives up the timeout to get that.

Standard error is not redirected at all. An unhandled exception in the program, with its stack trace, goes to the child's inherited stderr, which the test runner does not put into the test report. What the test then sees is Assert.Equal(0, exitCode) failing with something like expected 0, actual 134, and nothing more.

The USB folder step has a similar gap. The folder vario-usb-{pid} is created by the hook. If the hook was not loaded, say because DOTNET_STARTUP_HOOKS points at a stale path, Directory.Delete throws DirectoryNotFoundException. That exception names the path and says nothing about why the folder is missing or what the program printed.

My fix reads both pipes at once through ReadToEndAsync, so neither can fill up and block the child. It then waits with the existing 90-second limit. If the program has not ended by then, it is killed with its process tree. Killing it closes the pipes, so the two read tasks complete and what was printed up to that point is available. Only then does the "did not end" assertion run, and its message now carries both outputs. I prefer this to simply swapping ReadToEnd and WaitForExit. That swap would bring the full-pipe deadlock back, which the existing comment rightly warns about. I also prefer it to a timeout on the read alone, which would leave a running child behind.

A small helper, Describe, formats standard output and standard error under their own headings. Every failure message raised inside Run uses it.

With stderr captured, Run can also check for something it could not check before. An unhandled .NET exception prints "Unhandled exception." to stderr, so Run asserts that this text is absent and puts the full output into the message. This is an added check, not a loosened one. Each test still asserts its own exit code and texts as before. The tests that expect 255 are deliberate refusals by the program and are unaffected. Before the folder is deleted, Run asserts that the folder exists, naming the path and adding both outputs.

Examples. For Run("Vario 340,1.9") on a healthy build, the program prints to stdout, ends well within 90 s and leaves the folder. The tuple is the same as now: exit code 0, the same output string, and the product ID from 1-1/idProduct. The EndsWith check in LegacyUpdateFlashesVario340To21 still sees exactly the stdout text, because stderr is kept separate and never joined into Output. For Run("Vario 464,none") against a program stuck before "Found: Vario 4 Bootloader.", the test today never returns. With the change it fails after 90 s with "The program did not end within 90 s." followed by everything printed so far, for example "Please put the display into its bootloader now.".

Edge cases. After Kill I call WaitForExit without a limit so the process has really gone before the tasks' Result is read. On timeout the assertion fires before Directory.Delete, so the USB folder is left behind, as it is today when that assertion fails. The return type of Run stays a three-element tuple, so every deconstruction in the tests keeps compiling. The Run summary and the pipe comment both get updated to describe the new behaviour. Task comes from the implicit usings the project already relies on for Path and File, so no import is needed.

@@ -23,11 +23,15 @@
 
     /// <summary>
     /// Also gives the USB product ID that the first display shows when the program has ended, from
-    /// the stand-in's USB folder.
+    /// the stand-in's USB folder. If the program does not end, ends with an unhandled exception or
+    /// leaves no USB folder, the test fails with what the program printed on both of its outputs.
     /// </summary>
     private static (int ExitCode, string Output, string? ProductIdAtEnd) Run(string displays, string language = "--en")
     {
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var startInfo = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+        };
         startInfo.ArgumentList.Add(Built("ProgramDll"));
         startInfo.ArgumentList.Add(language);
         startInfo.ArgumentList.Add("--verbose");
@@ -39,12 +43,28 @@
         startInfo.Environment["VARIO_BOOTLOADER_AFTER"] = "2";
 
         using Process process = Process.Start(startInfo)!;
-        // The output is read to its end before the wait, so the child cannot block on a full pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(TimeSpan.FromSeconds(90)), "The program did not end");
+        // Both pipes are read while the program runs, so the child cannot block on a full pipe,
+        // and the wait below can still end after its time limit.
+        Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorsRead = process.StandardError.ReadToEndAsync();
+        bool ended = process.WaitForExit(TimeSpan.FromSeconds(90));
+        if (!ended)
+        {
+            // Stopping the program closes its pipes, so what it printed so far can be shown.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string output = outputRead.Result;
+        string errors = errorsRead.Result;
+        Assert.True(ended, "The program did not end within 90 s." + Describe(output, errors));
+        Assert.False(errors.Contains("Unhandled exception."),
+            "The program ended with an unhandled exception." + Describe(output, errors));
         // The folder is named after the child's process ID, as the hook names it. It is left in
         // place at exit, so it is removed here.
         string usbFolder = Path.Combine(Path.GetTempPath(), $"vario-usb-{process.Id}");
+        // Without the folder, the hook was probably not loaded, and the program saw no display.
+        Assert.True(Directory.Exists(usbFolder),
+            $"The display hook left no USB folder at {usbFolder}." + Describe(output, errors));
         string idProduct = Path.Combine(usbFolder, "1-1", "idProduct");
         // This is null when the first display's folder is missing at the end, that is, when the
         // display was not plugged in.
@@ -52,6 +72,14 @@
         Directory.Delete(usbFolder, true);
         return (process.ExitCode, output, productId);
     }
+
+    /// <summary>
+    /// Puts what the program printed on its standard output and standard error into one text for
+    /// a failure message.
+    /// </summary>
+    private static string Describe(string output, string errors) =>
+        $"{Environment.NewLine}Standard output:{Environment.NewLine}{output}" +
+        $"{Environment.NewLine}Standard error:{Environment.NewLine}{errors}";
 
     [Fact]
     public void LegacyUpdateFlashesVario340To21()
